A loader clear point always takes over the music. When the tank clearing starts it calls the playlist start for the loader playlist name, and when the landfill stage starts it does the same for the dig name, even if the name is left empty. Both ways of finishing, skip or normal, then stop the playlist outright. So a point built without its own audio asks for a nameless playlist and then silences the level's music. Designers should be able to leave either name empty: the current music keeps playing through that stage, and finishing only stops music the point itself started.

Music is handled in four spots today. MissionComplete runs a start-or-switch check for audioStringLoader after starting the tank-clearing animation. If the playlist controller is not in the Playing state, it calls MasterAudio.StartPlaylist with that name. If the playing playlist's name differs, it calls StartPlaylist again. The first end callback repeats the same two checks for audioStringDig once the landfill animation begins. Both finishing paths, the skip delegate built in SkipAction and the landfill end callback, call MasterAudio.StopPlaylist right before ChangeToTruck.

Nothing in this code treats a missing playlist name as "no audio here". With audioStringLoader empty, the second check passes whenever music is playing under any real name, so StartPlaylist is called with an empty name. That probably either logs a warning or drops the current music, depending on how MasterAudio handles an unknown name. Either way the level music is not kept. The stop calls are the larger problem. Even if no point-specific playlist ever ran, finishing the point stops whatever was playing.

The skip path makes this worse. AutoStopCar installs the skip handler as soon as the car touches the center, before parkArea.succeed is true and before MissionComplete has run. If the player skips then, this point has started no music at all, yet the handler still calls StopPlaylist.

I want an empty name to mean "leave the music alone for this stage". I also want the point to remember whether it actually started a playlist, and to stop music on finish only in that case. A private bool, set when a stage with a non-empty name runs its start-or-switch check, covers this. It is cleared when the point stops the playlist.

The two start-or-switch blocks are identical apart from the name, so I fold them into one private helper that takes the playlist name. It returns early for a null or empty name. Otherwise it sets the flag and runs exactly the two existing checks, including the double StartPlaylist call when the controller is idle and on another name. That keeps the configured case unchanged. The two StopPlaylist calls become calls to a second helper that returns early when the flag is clear, and otherwise clears it and then calls MasterAudio.StopPlaylist.

I also considered a single "play audio" bool on the component. It would add an inspector field next to two string fields that already say everything: a designer who wants no loader music simply leaves the name blank. A per-stage empty name also supports mixed setups that one bool cannot, such as dig audio without loader audio.

The flag should be set whenever a non-empty name is requested, even if that playlist is already playing and no StartPlaylist call happens. In that case the point is still asking for its own music, and stopping it on finish matches what happens today. The flag covers both stages. If only the loader name is set, the loader playlist keeps playing through the landfill stage, because the dig request returns early, and it is stopped at the end. If only the dig name is set, the loader stage keeps the level music, the dig stage switches, and the finish stops it. If both are empty, the point never touches the music.

Two examples. With audioStringLoader "loader" and audioStringDig "dig", as the existing career test configures them, the sequence is the same as now. MissionComplete starts "loader", the landfill stage starts "dig", the flag is true, and the landfill end callback stops the playlist before ChangeToTruck. With both names empty and the level music playing, the current code calls StartPlaylist with an empty name twice and StopPlaylist once. The new code calls none of them, and the level music is still playing after the truck is reloaded.

The only other things to keep true are comments. The SkipAction comment says the handler "stops the music", and the second-stage comment says it "stops the dig music". Both now stop only music the point started, so I reword them. The comment that points from the dig block to "the same start-or-switch check as below" goes away along with the duplicated code. ResetInfo can stay as it is. The flag is cleared on every finish, and a finish always runs before the point is re-armed, so leaving ResetInfo alone avoids a stale flag silencing the next point's music.

A test should cover three cases. Running the point with both names set, as the existing test does, should leave the park area inactive and the playlist stopped after the landfill callback. With both names empty, the music that was playing before parking should still be playing after ChangeToTruck. Skipping right after the auto-stop, before success, should not stop a playlist the point never started.

@@ -97,7 +97,7 @@
         // Both end callbacks are cleared before Skip(), dropping the chain MissionComplete stored
         // there. The handler then reactivates the car (the first end callback deactivates it),
         // swaps the special camera back to the main camera when one exists, clears the skip flags,
-        // stops the music and ends in ChangeToTruck.
+        // stops the music only when this point started it and ends in ChangeToTruck.
         CarParkGameRule.single.specialSkipAction = delegate
         {
             CarParkGameRule.single.uiCtrl.ToggleSkipButton(false, 0f);
@@ -120,7 +120,7 @@
             {
                 CarParkGameRule.single.garbageAnimationControl.enterLandFill.inskip = false;
             }
-            MasterAudio.StopPlaylist();
+            StopStagePlaylist();
             ChangeToTruck();
         };
 
@@ -144,7 +144,8 @@
             CarParkGameRule.single.userCar.GetComponent<Rigidbody>().isKinematic =false;
             CarParkGameRule.single.userCar.gameObject.SetActive(false);
             // Second stage, run when the landfill animation ends: restores UI and cameras, clears
-            // the skip flags, stops the dig music, switches to the truck and then calls Recovy on
+            // the skip flags, stops the music this point started, switches to the truck and then
+            // calls Recovy on
             // the landfill animation.
             CarParkGameRule.single.enviormentControl.landFillmanageANimation.endAnimation = delegate
             {
@@ -160,38 +161,63 @@
                 {
                     CarParkGameRule.single.enviormentControl.landFillmanageANimation.mainCamera.SetActive(true);
                 }
-                MasterAudio.StopPlaylist();
+                StopStagePlaylist();
                 ChangeToTruck();
                 CarParkGameRule.single.enviormentControl.landFillmanageANimation.Recovy();
             };
             CarParkGameRule.single.garbageAnimationControl.ToggleCopyGarbage(false);
             CarParkGameRule.single.enviormentControl.landFillmanageANimation.PlayAnimation();
-            // Same start-or-switch check as below, here for the dig playlist of the landfill
-            // stage.
-            if (MasterAudio.OnlyPlaylistController.PlaylistState !=
-  PlaylistController.PlaylistStates.Playing)
-            {
-                MasterAudio.StartPlaylist(this.audioStringDig);
-            }
-            if (MasterAudio.OnlyPlaylistController.PlaylistName != this.audioStringDig)
-            {
-                MasterAudio.StartPlaylist(this.audioStringDig);
-            }
+            // Dig playlist of the landfill stage; an empty name keeps the current music.
+            PlayStagePlaylist(this.audioStringDig);
         };
 
         // The end callback is assigned before ClearTankGarbageAnimation starts, so it is in place
         // when that animation finishes.
         CarParkGameRule.single.garbageAnimationControl.ClearTankGarbageAnimation();
         CarParkGameRule.single.garbageAnimationControl.NextMission();
+        PlayStagePlaylist(this.audioStringLoader);
+    }
+
+    /// <summary>
+    /// Set when a stage of this point requested its own playlist; only then does finishing the
+    /// point stop the music.
+    /// </summary>
+    bool startedStagePlaylist;
+
+    /// <summary>
+    /// Starts playlistName, or switches to it when another playlist is playing. An empty name
+    /// leaves the running music untouched.
+    /// </summary>
+    void PlayStagePlaylist(string playlistName)
+    {
+        if (string.IsNullOrEmpty(playlistName))
+        {
+            return;
+        }
+        startedStagePlaylist = true;
         if (MasterAudio.OnlyPlaylistController.PlaylistState !=
   PlaylistController.PlaylistStates.Playing)
         {
-            MasterAudio.StartPlaylist(this.audioStringLoader);
-        }
-        if(MasterAudio.OnlyPlaylistController.PlaylistName != this.audioStringLoader)
-        {
-            MasterAudio.StartPlaylist(this.audioStringLoader);
-        }
+            MasterAudio.StartPlaylist(playlistName);
+        }
+        if (MasterAudio.OnlyPlaylistController.PlaylistName != playlistName)
+        {
+            MasterAudio.StartPlaylist(playlistName);
+        }
+    }
+
+    /// <summary>
+    /// Stops the playlist only when this point started one, so a point without loader or dig
+    /// audio leaves the level music playing.
+    /// </summary>
+    void StopStagePlaylist()
+    {
+        if (!startedStagePlaylist)
+        {
+            return;
+        }
+        startedStagePlaylist = false;
+        MasterAudio.StopPlaylist();
     }
 
     public void ResetInfo()
